The check overlay's visibility rule (shown only while checked) is written twice: once in node updates, once in the mouse-down toggle. The two copies have already drifted, because only one of them checks that an overlay child exists. The rule should live in one place.

The box shows its checked state by hiding or showing one overlay child of the node, found through buttonOverIndex. UpdateNodes does this inside an `if (buttonOverIndex >= 0)` guard, under the comment that the overlay is shown only while the box is checked. OnMouseDown repeats the same assignment, `node.GetChild(buttonOverIndex).Hide = !pressed`, with no guard. This is the kind of duplication where a later fix to one copy misses the other. The missing guard in the mouse path is that drift already in place.

I will move the rule into a single private helper that holds the guard and the Hide assignment, and call it from both places. Another option is to route OnMouseDown through SetCheckedInternal so the toggle and the event share code too. That would make the event fire before the overlay updates, which reverses today's order. It would also mix in the Checked setter, whose documented contract is that it leaves the overlay alone until UpdateNodes runs. So I keep the toggle and the FireControlChangedEvent call where they are, with the overlay update still between them. SetCheckedInternal and the Checked setter stay as they are, so the AddCheckBox path (`created.Checked = boxChecked`) still only sets pressed and raises a not-from-input event.

Examples. With buttonOverIndex 1 and pressed false, a left click inside rectButton sets pressed to true, sets child 1's Hide to false, then fires the event with fromInput true. That is the same result today and after the change. With buttonOverIndex -1, today's click asks GetChild for index -1, which probably throws before the event fires. With the shared helper the overlay step is skipped and the event still fires. That is the one observable difference, and it matches what UpdateNodes already does in that case.

A test should click inside the box twice with an overlay child present and check that Hide alternates true/false in step with Checked. A second test should click a box whose buttonOverIndex is negative and expect no exception and one change event.

@@ -49,9 +49,17 @@
                 textNode.SetLocalTranslateY((Height - textNode.TextHeight) / 2f);
             }
 
+            UpdateCheckOverlay();
+        }
+
+        /// <summary>
+        /// Shows the check overlay child only while the box is checked; does nothing when the
+        /// button has no overlay child.
+        /// </summary>
+        private void UpdateCheckOverlay()
+        {
             if (buttonOverIndex >= 0)
             {
-                // The overlay child is shown only while the box is checked.
                 node.GetChild(buttonOverIndex).Hide = !pressed;
             }
         }
@@ -67,7 +75,7 @@
             if (mouseState.LeftButton == ButtonState.Pressed && rectButton.ContainsPoint((float)mouseX, (float)mouseY))
             {
                 pressed = !pressed;
-                node.GetChild(buttonOverIndex).Hide = !pressed;
+                UpdateCheckOverlay();
                 FireControlChangedEvent(ExUIControlType.CheckBox, this, true);
             }
         }
